The house job tests spell out the same steps again and again. Three follow-up tests each construct the editor with the same region values, type the content, click save and expect a message, then write their own query for the stored follow-ups. The menu and favourites tests each convert and compare list ids by hand. What a test is really about, such as the state, the content and the message, is hard to pick out. Each repeated step should be stated once, with every scenario, message and check kept exactly as it is.

The three follow-up tests have the same skeleton. Each constructs FrmFollowUpEdit with a house id, "340101", a state and "蜀山区", types into txtContent, clicks bnSave inside Ui.Expect, and then queries sale_house_follow by houseId. Only the house id, the state, the content and the message differ between them. The region arguments are noise that has to be read each time to confirm that they do not matter, and a change to the editor's constructor or to a control name has to be made in several places.

The list tests have a smaller form of the same problem. The menu test casts the rows and turns each id into a string before sorting and joining. The favourites test casts the rows and compares the id's string in the wait condition, in the assertion on the house name and again in the final assertion. It also copies rows into a second variable, before, only to compare against it in the next wait, although rows is never reassigned and would serve as it stands.

I want small private helpers in this class: one that opens the editor for a house and a state, one that types a content, saves and expects a message, one that reads a house's stored follow-ups, and one that yields the ids of a list. They belong here rather than in Screens, because the rent, system and zone tests also work through Screens, and nothing about a house follow-up concerns them. Leaving Screens alone also means those tests keep calling exactly what they call today.

The split between opening and saving is deliberate. A single helper that opens, types and saves would be shorter still, but it would not fit two of the three tests. The test that keeps the state asserts that onsell is checked on the freshly opened editor, before any content is typed, and the refusal test saves twice on one editor with a radio button ticked in between. With two steps, both keep their present order of actions, so no check moves to a later moment than it has now.

The refusal test shows this best. At present it opens j04x with an empty state, types "看房" and expects "请选择房源状态！", then ticks onsell, clears the content and expects "请填写跟进内容！". Afterwards, the first save carries "看房" and the first message, the tick stays where it is, and the second save carries "" and the second message. The same keystrokes and clicks happen in the same sequence, and the test reads as two refused attempts.

I considered turning the follow-up tests into one parameterised test. That would force a missing house, an unfinished form and a successful save into one shape, with optional steps for the radio button and the differing database checks. The separate test names say what each case is for, and I would rather keep them and remove only the mechanics.

For the stored follow-ups, the shared query selects all columns and passes the house id as @p0 instead of writing it into the text. The two refusal cases still assert that no row exists. For j04k, the assertion reads pre_check_state by name from the first row instead of taking column zero of a one-column result, and it still expects "1". This also strengthens the empty checks a little: a shared query that never matched anything would satisfy those, but it would fail for j04k, where a row has to be found.

For the ids, a list whose rows hold j03b and then j03a gives "j03a,j03b" under the present expression, and gives the same with the helper, because I leave the sorting in the menu test. The favourites test does not care about order, so sorting does not belong in the helper. Its wait is still satisfied when some row's id is "j05", and the final assertion still fails if "j05" is among the ids of the rebound list. String equality is exact in both forms.

I leave the name check in the favourites test with its Single call, since that also insists that j05 is listed only once, which a plain membership test would lose. Dropping before is safe: the wait compares references, and rows refers to the very table that before was copied from. The delete click still comes ahead of that wait, so it still looks for a different table than the one bound before the removal.

The cost is that a failing save is first reported inside the helper, with the test one frame further up. The test names and distinct messages make that easy to trace. No new test is needed, since the existing cases exercise every helper; what has to hold is that each keeps its messages, its empty or single-row expectations and its state checks. No using directive is missing either, as the class already relies on LINQ and generic collections.

@@ -116,6 +116,31 @@
             Program.expectExit = false;
         }
 
+        /// <summary>The ids of the listed rows, in the list's order.</summary>
+        static IEnumerable<string> Ids(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => r["id"].ToString());
+        }
+
+        /// <summary>The follow-up editor of the house, opened with the state the house has ("" for none).</summary>
+        static HouseMgr.FrmFollowUpEdit OpenFollowUp(string houseId, string state)
+        {
+            return Ui.Open(new HouseMgr.FrmFollowUpEdit(houseId, "340101", state, "蜀山区"));
+        }
+
+        /// <summary>Types the content, clicks save and expects the message.</summary>
+        static void SaveFollowUp(HouseMgr.FrmFollowUpEdit edit, string content, string message)
+        {
+            Ui.Type(edit, "txtContent", content);
+            Ui.Expect(message, () => Ui.Click(edit, "bnSave"));
+        }
+
+        /// <summary>The follow-ups stored for the house.</summary>
+        DataTable FollowUps(string houseId)
+        {
+            return server.Query("select * from sale_house_follow where houseId = @p0", houseId);
+        }
+
         /// <summary>The sale-house list as FrmMain opens it for the menu, queried on the zone name.</summary>
         static DataTable List(string menuId, string zone, out HouseMgr.FrmHouseList frm)
         {
@@ -145,7 +170,7 @@
             foreach (var menu in expected)
             {
                 DataTable rows = List(menu.Key, "J03", out var frm);
-                Assert.Equal(menu.Value, string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).OrderBy(s => s)));
+                Assert.Equal(menu.Value, string.Join(",", Ids(rows).OrderBy(s => s)));
                 frm.Dispose();
             }
             DataTable a = List("11010101", "J03甲", out _);
@@ -202,12 +227,11 @@
             Ui.Expect("该房源已收藏", () => Ui.Click(list, "toolbn_collect"));
 
             var collect = Ui.Open(new HouseMgr.FrmCollectList());
-            DataTable rows = Ui.Rows(collect, "dgvCollectList", dt => dt.Rows.Cast<DataRow>().Any(r => r["id"].ToString() == "j05"));
+            DataTable rows = Ui.Rows(collect, "dgvCollectList", dt => Ids(dt).Contains("j05"));
             Assert.Equal("J05公寓3栋502", rows.Rows.Cast<DataRow>().Single(r => r["id"].ToString() == "j05")["houseName"]);
             Screens.Tick(collect, "dgvCollectList", "id", "j05");
-            object before = rows;
             Ui.Click(collect, "toolbn_delete");
-            Assert.DoesNotContain(Ui.Rows(collect, "dgvCollectList", dt => dt != before).Rows.Cast<DataRow>(), r => r["id"].ToString() == "j05");
+            Assert.DoesNotContain("j05", Ids(Ui.Rows(collect, "dgvCollectList", dt => dt != rows)));
             Assert.Empty(server.Query("select * from house_collect where houseId = 'j05'").Rows);
         }
 
@@ -215,34 +239,29 @@
         public void FollowUpWithoutStateOrContentIsRefused()
         {
             Screens.House(server, "j04x", "J04X", 1, 1, "1");
-            var edit = Ui.Open(new HouseMgr.FrmFollowUpEdit("j04x", "340101", "", "蜀山区"));
-            Ui.Type(edit, "txtContent", "看房");
-            Ui.Expect("请选择房源状态！", () => Ui.Click(edit, "bnSave"));
+            var edit = OpenFollowUp("j04x", "");
+            SaveFollowUp(edit, "看房", "请选择房源状态！");
             Ui.Get<RadioButton>(edit, "onsell").Checked = true;
-            Ui.Type(edit, "txtContent", "");
-            Ui.Expect("请填写跟进内容！", () => Ui.Click(edit, "bnSave"));
-            Assert.Empty(server.Query("select * from sale_house_follow where houseId = 'j04x'").Rows);
+            SaveFollowUp(edit, "", "请填写跟进内容！");
+            Assert.Empty(FollowUps("j04x").Rows);
         }
 
         [Fact]
         public void FollowUpOfAMissingHouseFails()
         {
-            var edit = Ui.Open(new HouseMgr.FrmFollowUpEdit("nohouse", "340101", "1", "蜀山区"));
-            Ui.Type(edit, "txtContent", "看房");
-            Ui.Expect("保存失败", () => Ui.Click(edit, "bnSave"));
-            Assert.Empty(server.Query("select * from sale_house_follow where houseId = 'nohouse'").Rows);
+            SaveFollowUp(OpenFollowUp("nohouse", "1"), "看房", "保存失败");
+            Assert.Empty(FollowUps("nohouse").Rows);
         }
 
         [Fact]
         public void FollowUpKeepingTheStateLeavesTheHouseAsItWas()
         {
             Screens.House(server, "j04k", "J04K", 1, 1, "1");
-            var edit = Ui.Open(new HouseMgr.FrmFollowUpEdit("j04k", "340101", "1", "蜀山区"));
+            var edit = OpenFollowUp("j04k", "1");
             Assert.True(Ui.Get<RadioButton>(edit, "onsell").Checked);
-            Ui.Type(edit, "txtContent", "电话回访");
-            Ui.Expect("保存成功", () => Ui.Click(edit, "bnSave"));
+            SaveFollowUp(edit, "电话回访", "保存成功");
             Assert.Equal(1L, server.Query("select check_state from sale_house where id = 'j04k'").Rows[0][0]);
-            Assert.Equal("1", server.Query("select pre_check_state from sale_house_follow where houseId = 'j04k'").Rows[0][0].ToString());
+            Assert.Equal("1", FollowUps("j04k").Rows[0]["pre_check_state"].ToString());
         }
     }
 }
